When a row in the bundled reference data is bad, loading fails without saying where. A short row surfaces as an index error, a non-numeric priority as a bare parse error and a broken detection pattern as a regex argument error. None of these names the file or the row, so whoever maintains the data has to hunt for it.

Loading user agents, devices, operating systems or browsers should instead fail with a FormatException stating the file, the data row, the column and the problem. Good data must load exactly as before, and callers supplying their own row callback must see no difference.

The four loaders each hand a file name and a creator method to the same reading path, and each creator receives nothing but a string array. CreateDevice indexes positions 0 to 6 and calls int.Parse on two of them. CreateBrowser and CreateOsVersion also build a Regex straight from a field. Any of those operations can fail, and when one does, the creator has no idea which file or row the array came from, so it could not report the location even if it tried.

That missing context is the root cause. It exists one level up, in ExecuteLoadAction, which holds the ZipArchiveEntry and reads the rows one after another, but it is dropped at the moment the array is passed to the callback. The comment in the loop makes the consequence worse: rows are parsed only as the caller enumerates, so the exception appears in the middle of somebody's foreach, possibly far from the call that named the data set.

The failures are also inconsistent in kind. A row that is too short gives an IndexOutOfRangeException, a non-numeric Priority gives a FormatException, a number too large for int gives an OverflowException, and an invalid pattern gives an ArgumentException. All four mean the same thing to a maintainer of the data, namely that a field is unusable, so I want one exception type for them. FormatException is the natural choice because the comment on CreateDevice already promises it for bad integers.

Take a device row with the fields d1, 2, BrandX, One, Android, 9, high, sitting third after the header in dds_device.csv at the root of the archive. Today int.Parse receives "high" and throws a FormatException carrying only the framework's general wording. With the new reading the message is "dds_device.csv, data row 3: column Priority is not a 32-bit integer: 'high'", which leads directly to the cell to fix.

Now take a browser row that is the first after the header and holds just three fields: Foo, 1.0 and a valid pattern. Today browserData[3] throws an IndexOutOfRangeException. Under the new behaviour the first three columns are read as before and the fourth raises a FormatException reading "dds_browser_version_family.csv, data row 1: column Priority is missing". If the pattern were "Foo/(" instead, the message would name DetectionRegex and quote the pattern, and the regex engine's ArgumentException would stay attached as the inner exception, since it explains what is wrong with the expression.

The shape I settle on is a small private row type that carries the file, the row number and the fields, with one reader each for text, integers and patterns. The creators then say which position they want and what the column is called, and the checks live in one place. The column names match the properties being filled, so a message can be related to the model without consulting the code.

The obvious alternative is to catch everything around createAction.Invoke and rethrow with the location. It would be shorter, but it could not say which column failed, because that knowledge belongs to the creators. It would also wrap exceptions thrown by a callback passed in from outside, which changes what such a caller gets. C# does not allow a yield return inside a try block that has a catch clause either, so the call would have to be pulled apart from the yield anyway.

Another option is to look columns up by the names in the header row. I reject that because the loader discards the header today, and nothing here establishes what its labels are or that they agree with the property names. The comment on CreateOsVersion, which says Version comes before Name in that file, shows that position is the working contract. I keep every index as it stands and use the names only for messages.

RetrieveDataFromFile is public and takes a Func over string arrays, so its signature has to stay. I make it a thin adapter that unwraps the row's fields and passes them to the supplied delegate, while the actual reading moves to a private method working with rows. It remains lazy, because the private method is an iterator and opens the archive only when enumerated. An exception thrown by the supplied delegate travels out untouched, as it does now.

For the file part of the message I use the entry's FullName rather than its Name. The comment on the lookup says that entries match on name alone, ignoring folder, and that every match is read in turn. If two folders held a file of the same name, the short name would leave the reader guessing which one is broken, whereas the full name includes the folder. For an entry at the root of the archive the two are identical.

For the position I count data rows, starting at 1 after the header, rather than using the parser's LineNumber. That property describes where the parser stands, which after ReadFields is already beyond the row just returned, and blank lines that the parser skips blur it further. A count of records handed to the creators is unambiguous, provided the message says "data row" so that nobody takes it for a physical line number.

Some behaviour deliberately stays put. Extra trailing fields are still ignored, since only an index at or past the end counts as missing. Empty text fields are still accepted as text, while an empty Priority is still rejected, now with its column named. Integers are parsed with int.TryParse in its simplest form, which accepts the same inputs as int.Parse does today, and patterns keep RegexOptions.IgnoreCase. A line the parser itself cannot split still raises MalformedLineException from ReadFields, before any row exists; I leave that alone because it concerns the CSV syntax and not a column.

The visible change for callers is therefore the exception type for short rows, oversized numbers and invalid patterns, plus the message text for integers. Code that catches FormatException keeps working and now covers the other cases too. Anything that catches IndexOutOfRangeException or ArgumentException around a load would need adjusting; I think that is unlikely, but it still has to be checked. The comment on CreateDevice needs to describe the wider promise, because a missing column now falls under it as well.

Tests should pin down that all four data sets still load with the same values, and that a delegate passed to RetrieveDataFromFile receives the raw array and sees its own exceptions come back unwrapped. The failure paths need a row with a missing last column, a non-numeric value, a number beyond the int range and an unclosed group in a pattern, each checked for exception type, column name and row number. As the archive is embedded in the assembly, those cases probably need either reflection on the private row type or a bundle built for the test.

@@ -18,6 +18,65 @@
     {
         private object syncData = new object();
 
+        /// <summary>
+        /// One data row of a reference file. Reading a column that is missing or unusable throws a
+        /// FormatException that names the file, the data row (counted from 1 after the header) and
+        /// the column.
+        /// </summary>
+        private class ReferenceRow
+        {
+            private readonly string fileName;
+            private readonly int rowNumber;
+
+            public ReferenceRow(string fileName, int rowNumber, string[] fields)
+            {
+                this.fileName = fileName;
+                this.rowNumber = rowNumber;
+                Fields = fields;
+            }
+
+            public string[] Fields { get; private set; }
+
+            public string GetText(int index, string column)
+            {
+                if (index >= Fields.Length)
+                {
+                    throw CreateError(column, "is missing", null);
+                }
+                return Fields[index];
+            }
+
+            public int GetNumber(int index, string column)
+            {
+                var text = GetText(index, column);
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    throw CreateError(column, "is not a 32-bit integer: '" + text + "'", null);
+                }
+                return number;
+            }
+
+            public Regex GetPattern(int index, string column)
+            {
+                var text = GetText(index, column);
+                try
+                {
+                    return new Regex(text, RegexOptions.IgnoreCase);
+                }
+                catch (ArgumentException e)
+                {
+                    throw CreateError(column, "is not a valid pattern: '" + text + "'", e);
+                }
+            }
+
+            private FormatException CreateError(string column, string problem, Exception cause)
+            {
+                return new FormatException(
+                    string.Format("{0}, data row {1}: column {2} {3}", fileName, rowNumber, column, problem), cause);
+            }
+        }
+
         public DeviceRepository()
         {
                 
@@ -29,7 +88,7 @@
         /// <returns>an enumerable list of user agents created from data in a file</returns>
         public IEnumerable<UserAgent> GetUserAgents()
         {
-            return RetrieveDataFromFile("dds_user_agent.csv", CreateUserAgent);
+            return RetrieveRowsFromFile("dds_user_agent.csv", CreateUserAgent);
         }
 
         /// <summary>
@@ -38,7 +97,7 @@
         /// <returns>an enumerable list of devices created from data in a file</returns>
         public IEnumerable<Device> GetDevices()
         {
-            return RetrieveDataFromFile("dds_device.csv", CreateDevice);
+            return RetrieveRowsFromFile("dds_device.csv", CreateDevice);
         }
 
         /// <summary>
@@ -47,7 +106,7 @@
         /// <returns>an enumerable list of device operating system versions created from data in a file</returns>
         public IEnumerable<Os> GetOperatingSystems()
         {
-            return RetrieveDataFromFile("dds_os_version_family.csv", CreateOsVersion);
+            return RetrieveRowsFromFile("dds_os_version_family.csv", CreateOsVersion);
         }
 
         /// <summary>
@@ -56,7 +115,7 @@
         /// <returns>an enumerable list of device browser versions created from data in a file</returns>
         public IEnumerable<Browser> GetBrowsers()
         {
-            return RetrieveDataFromFile("dds_browser_version_family.csv", CreateBrowser);
+            return RetrieveRowsFromFile("dds_browser_version_family.csv", CreateBrowser);
         }
 
         /// <summary>
@@ -65,6 +124,11 @@
         /// matches, nothing is yielded.
         /// </summary>
         public IEnumerable<T> RetrieveDataFromFile<T>(string fileName, Func<string[], T> action)
+        {
+            return RetrieveRowsFromFile(fileName, row => action(row.Fields));
+        }
+
+        private IEnumerable<T> RetrieveRowsFromFile<T>(string fileName, Func<ReferenceRow, T> action)
         {
             var archive =
                 new ZipArchive(
@@ -83,7 +147,7 @@
             }
         }
 
-        private IEnumerable<T> ExecuteLoadAction<T>(Func<string[], T> createAction, ZipArchiveEntry entry)
+        private IEnumerable<T> ExecuteLoadAction<T>(Func<ReferenceRow, T> createAction, ZipArchiveEntry entry)
         {
             var streamReader = entry.Open();
             try
@@ -96,13 +160,16 @@
                     // The first row is a header and is skipped. A file holding only a header
                     // yields no items.
                     var extractedFields = parser.ReadFields();
+                    var rowNumber = 0;
                     while (!parser.EndOfData)
                     {
                         extractedFields = parser.ReadFields();
+                        rowNumber++;
 
                         // Rows are parsed only as the caller enumerates, so a malformed row throws
                         // at that point rather than up front.
-                        yield return createAction.Invoke(extractedFields);
+                        yield return createAction.Invoke(
+                            new ReferenceRow(entry.FullName, rowNumber, extractedFields));
                     }
                 }
             }
@@ -111,59 +178,60 @@
 
         /// <summary>
         /// Columns are Id, Type, BrandName, ModelName, OsName, OsVersion, Priority. Type and
-        /// Priority must parse as integers, or a FormatException is thrown.
-        /// </summary>
-        private Device CreateDevice(string[] deviceData)
+        /// Priority must parse as integers. A missing or unusable column throws a FormatException
+        /// that says where it is.
+        /// </summary>
+        private Device CreateDevice(ReferenceRow row)
         {
             return new Device
             {
-                Id = deviceData[0],
-                Type = int.Parse(deviceData[1]),
-                BrandName = deviceData[2],
-                ModelName = deviceData[3],
-                OsName = deviceData[4],
-                OsVersion = deviceData[5],
-                Priority = int.Parse(deviceData[6])
-            };
-        }
-
-        private UserAgent CreateUserAgent(string[] userAgentData)
+                Id = row.GetText(0, "Id"),
+                Type = row.GetNumber(1, "Type"),
+                BrandName = row.GetText(2, "BrandName"),
+                ModelName = row.GetText(3, "ModelName"),
+                OsName = row.GetText(4, "OsName"),
+                OsVersion = row.GetText(5, "OsVersion"),
+                Priority = row.GetNumber(6, "Priority")
+            };
+        }
+
+        private UserAgent CreateUserAgent(ReferenceRow row)
         {
             return new UserAgent
             {
-                RequestHeader = userAgentData[0],
-                OsName = userAgentData[1],
-                OsVersion = userAgentData[2],
-                BrowserName = userAgentData[3],
-                BrowserVersion = userAgentData[4],
-                DeviceName = userAgentData[5]
-            };
-        }
-
-
-        private Browser CreateBrowser(string[] browserData)
+                RequestHeader = row.GetText(0, "RequestHeader"),
+                OsName = row.GetText(1, "OsName"),
+                OsVersion = row.GetText(2, "OsVersion"),
+                BrowserName = row.GetText(3, "BrowserName"),
+                BrowserVersion = row.GetText(4, "BrowserVersion"),
+                DeviceName = row.GetText(5, "DeviceName")
+            };
+        }
+
+
+        private Browser CreateBrowser(ReferenceRow row)
         {
             return new Browser
             {
-                Name = browserData[0],
-                Version = browserData[1],
-                DetectionRegex = new Regex(browserData[2], RegexOptions.IgnoreCase),
-                Priority = int.Parse(browserData[3])
+                Name = row.GetText(0, "Name"),
+                Version = row.GetText(1, "Version"),
+                DetectionRegex = row.GetPattern(2, "DetectionRegex"),
+                Priority = row.GetNumber(3, "Priority")
             };
         }
 
         /// <summary>
         /// This file lists Version before Name, which is the reverse of the database column order.
         /// </summary>
-        private Os CreateOsVersion(string[] osVersionData)
+        private Os CreateOsVersion(ReferenceRow row)
         {
             return new Os
             {
-                Version = osVersionData[0],
-                Name = osVersionData[1],
-                CommonName = osVersionData[2],
-                DetectionRegex = new Regex(osVersionData[3], RegexOptions.IgnoreCase),
-                Priority = int.Parse(osVersionData[4])
+                Version = row.GetText(0, "Version"),
+                Name = row.GetText(1, "Name"),
+                CommonName = row.GetText(2, "CommonName"),
+                DetectionRegex = row.GetPattern(3, "DetectionRegex"),
+                Priority = row.GetNumber(4, "Priority")
             };
         }
 
